The Modbus TCP/IP server dialog gives poor feedback on Apply. An empty label makes the button do nothing, with no explanation, and the IP address is saved exactly as typed, even when it cannot be an address. Refused input should be marked on its field with a reason, the cursor should go to the first such field, and the marks should follow later corrections. Accept IPv6 or four-part IPv4 without leading zeros; host names are refused. Ignore surrounding blanks and save without them. An enabled channel needs an address; a disabled one may leave it empty.

Apply currently runs one long condition: validateForm() must return true, textBoxLabel must hold something, and the channel must have a TcpIpServerReference. When any part is false, the handler falls through and the dialog stays open. Only the first part can leave a trace on screen, because validateForm() is where the error provider is used. The empty label is tested in the condition itself, outside that method, so that refusal has no marker of its own.

The address has the opposite problem: it is never refused. The handler copies textBoxIpAddress.Text straight into SelectedIpAddress, right after the port. With the label "Pump" and the address "192.168.0.300", the present lines save that text and the dialog closes. The mistake probably surfaces only later, when something tries to use the address, far from the place where it was typed.

Both problems have the same cause: validateForm() does not know every rule that Apply depends on. I therefore want it to be the only judge of the typed input. The empty-label test moves into it, ahead of the XML check, and the address gets its own check there. Apply is then left with two simple questions: whether the input is acceptable, and whether there is a server reference to write to.

The missing server reference stays a separate condition, because it is not something the user typed and no field could sensibly carry a marker for it. With valid input and no reference, the handler still saves nothing and leaves the dialog open, as it does now. I also keep the call to validateForm() as the first step, so the reference is still looked at only after the input has passed.

For the address I considered handing the whole text to IPAddress.TryParse. It is too generous for this purpose: it reads "192.168.1" as a shorthand and yields 192.168.0.1, which is hardly what someone who forgot a part meant. It also treats a leading zero as octal, so "192.168.0.010" ends up as host 8. An address that is quietly reinterpreted is worse than one that is refused.

So text without a colon is split on dots and must give exactly four parts, each of which parses as a byte from plain digits, with no leading zero unless the part is just "0". NumberStyles.None rules out signs and inner blanks, and the invariant culture keeps regional settings out of it. Text that contains a colon goes to IPAddress.TryParse, since writing an IPv6 parser by hand makes no sense and nothing here says that the field is limited to IPv4.

Under the new lines "192.168.0.300" fails because 300 does not fit in a byte. The address field gets its marker, receives the focus, and nothing is written to the channel. A pasted " 192.168.0.10 " is saved today with both blanks; it will pass, because the check works on the trimmed text, and it is stored as "192.168.0.10". Trimming has to happen in both places, otherwise the check would approve one string and the channel would receive another.

An empty address needs a softer rule. Someone may prepare a channel before the network plan is settled, and refusing that would push them to invent an address. A disabled channel may therefore leave the field blank, while an enabled one must have something there. A non-empty address has to be well formed in either state, because a typo is no more useful on a disabled channel.

That rule makes the address check depend on checkBoxEnable. Its CheckedChanged handler currently reads the state into a local variable and does nothing with it, so it is a natural place to repeat the checks: unticking the box after a complaint about a missing address should remove the marker at once. The handler is probably attached in the designer half of the form already, so I do not attach it a second time, but that should be confirmed.

Markers that follow the typing carry a risk: a new channel could open covered in complaints before the user has touched anything, especially since setting the controls' initial values raises the same change events. I avoid that with a flag that starts false and is set when Apply is refused for its input. Until then the change handlers do nothing. From then on each change runs validateForm() again, which is cheap for three short fields, so a single shared handler is enough for the text boxes. It is attached in the constructor just after InitializeComponent(), which is safe while the flag is false.

To place the focus I ask the error provider which field carries a message, in the order label, description, address. That avoids a second result structure beside the markers that validateForm() has already set, and the two cannot disagree. Only Apply moves the focus; the repeated checks during typing must not, or the cursor would jump to another field in the middle of a word.

The new messages are constants in the form. The existing XML message comes from Resources, and that would be the better home for these too, but it means changing the resource files as well, which I keep out of this work. Collecting the texts at the top of the class makes a later move simple. The XML message and its checks for label and description remain as they are.

The stricter rule has one consequence worth stating: a channel already saved with a host name or a malformed address can no longer be applied unchanged, even if the user only wants to alter its label. The address has to be corrected, or the channel disabled and the field emptied. I accept that, since the control and the property are both named for an IP address, though it should be checked that nobody relies on host names there. The type and meaning of the stored value do not change.

Tests should pin down the address rule first: "192.168.0.10", "0.0.0.0" and "::1" pass, while "192.168.1", "192.168.0.300", "192.168.0.010" and "plc-server" fail. At form level, an empty label must produce a marker and leave the channel untouched, a blank address must pass only when the channel is disabled, and surrounding blanks must not reach SelectedIpAddress. It is also worth checking that no marker appears before the first refused Apply, and that correcting a field afterwards clears its marker without another click.

@@ -1,12 +1,16 @@
 /*
  * Edits one Modbus TCP/IP server channel in a dialog. The constructor copies the channel and its
- * server reference into the controls. Apply checks that the label and description are XML-safe,
- * then writes the values back, refreshes the outliner and closes. Cancel and the FormClosed
+ * server reference into the controls. Apply checks that the label is filled in, that the label and
+ * description are XML-safe and that the IP address is well formed. Refused fields are marked and
+ * the first one gets the focus; from then on the markers follow the user's corrections. Otherwise
+ * Apply writes the values back, refreshes the outliner and closes. Cancel and the FormClosed
  * handler drop the document and channel references. Choosing a module in the combo box fills the
  * label and description from the selected Device.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using Seal.Document.ModbusMaster;
 using Seal.Workspace;
@@ -27,9 +31,26 @@
         private ProjectDocument _document;
         private ModbusChannel _channel;
 
+        private const string EmptyLabelError = "Enter a label.";
+        private const string MissingIpAddressError = "An enabled channel needs an IP address.";
+        private const string InvalidIpAddressError =
+            "Enter an IPv6 address, or an IPv4 address of four numbers from 0 to 255 without leading zeros.";
+
+        /// <summary>
+        /// Set once Apply has refused the input. Before that, changing a field shows no error
+        /// markers, so a new channel does not open with complaints about fields the user has not
+        /// reached yet.
+        /// </summary>
+        private bool _applyRefused = false;
+
         public ModbusEthServerForm(ProjectDocument doc, ModbusChannel channel)
         {
             InitializeComponent();
+            // Filling the controls below raises these events too, but they have no effect until
+            // Apply has refused the input.
+            this.textBoxLabel.TextChanged += new EventHandler(validatedTextBox_TextChanged);
+            this.textBoxDescription.TextChanged += new EventHandler(validatedTextBox_TextChanged);
+            this.textBoxIpAddress.TextChanged += new EventHandler(validatedTextBox_TextChanged);
             this._document = doc;
             this._channel = channel;
             if (this._channel != null)
@@ -74,10 +95,17 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // If validation fails, the label is empty or there is no server reference, nothing is
-            // saved and the dialog stays open.
-            if ((validateForm()) && (this.textBoxLabel.Text != null) && (this.textBoxLabel.Text != string.Empty)
-                && (this._channel.TcpIpServerReference != null))
+            // If validation fails, nothing is saved and the dialog stays open with the refused
+            // fields marked.
+            if (!validateForm())
+            {
+                this._applyRefused = true;
+                focusFirstInvalidField();
+                return;
+            }
+
+            // Without a server reference there is nothing to save to, and the dialog stays open.
+            if (this._channel.TcpIpServerReference != null)
             {
                 // The context is saved before any field changes, so its caption uses the old
                 // label.
@@ -102,7 +130,8 @@
                 this._channel.IsEnabled = this.checkBoxEnable.Checked;
                 this._channel.TcpIpServerReference.IsEnabled = this.checkBoxEnable.Checked;
                 this._channel.SelectedPort= this.numericUpDownPort.Value;
-                this._channel.SelectedIpAddress = this.textBoxIpAddress.Text;
+                // The address was checked without its surrounding blanks, so it is saved that way.
+                this._channel.SelectedIpAddress = this.textBoxIpAddress.Text.Trim();
                 // The outliner node and group are refreshed only after every value has been
                 // written, so they show the new data.
                 this._channel.UpdateOutlinerTreeNode();
@@ -112,14 +141,19 @@
         }
 
         /// <summary>
-        /// Both fields are checked every time, so both error markers can show at once. Setting an
+        /// Every field is checked every time, so several error markers can show at once. Setting an
         /// empty error string removes a marker left from an earlier attempt.
         /// </summary>
         private bool validateForm()
         {
             bool valid = true;
 
-            if (!DataHelper.IsSafeXMLString(this.textBoxLabel.Text))
+            if (this.textBoxLabel.Text == string.Empty)
+            {
+                this.errorProviderValidate.SetError(this.textBoxLabel, EmptyLabelError);
+                valid = false;
+            }
+            else if (!DataHelper.IsSafeXMLString(this.textBoxLabel.Text))
             {
                 this.errorProviderValidate.SetError(this.textBoxLabel, Resources.StringXmlSafeError);
                 valid = false;
@@ -137,7 +171,78 @@
             {
                 this.errorProviderValidate.SetError(this.textBoxDescription, String.Empty);
             }
+
+            string addressError = getIpAddressError();
+            this.errorProviderValidate.SetError(this.textBoxIpAddress, addressError);
+            if (addressError != string.Empty)
+            {
+                valid = false;
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the message for the address field, or an empty string if the address is
+        /// acceptable. Only a disabled channel may leave the address empty.
+        /// </summary>
+        private string getIpAddressError()
+        {
+            string address = this.textBoxIpAddress.Text.Trim();
+
+            if (address == string.Empty)
+            {
+                return this.checkBoxEnable.Checked ? MissingIpAddressError : string.Empty;
+            }
+            return isIpAddress(address) ? string.Empty : InvalidIpAddressError;
+        }
+
+        /// <summary>
+        /// IPv4 is checked part by part, because IPAddress.TryParse also accepts shortened
+        /// addresses such as 192.168.1 and reads parts with a leading zero as octal.
+        /// </summary>
+        private static bool isIpAddress(string address)
+        {
+            if (address.IndexOf(':') >= 0)
+            {
+                IPAddress parsedAddress;
+                return IPAddress.TryParse(address, out parsedAddress);
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                if ((part.Length > 1) && (part[0] == '0'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Relies on the markers set by validateForm, so it must be called after it.
+        /// </summary>
+        private void focusFirstInvalidField()
+        {
+            Control[] fields = new Control[] { this.textBoxLabel, this.textBoxDescription, this.textBoxIpAddress };
+
+            foreach (Control field in fields)
+            {
+                if (this.errorProviderValidate.GetError(field) != string.Empty)
+                {
+                    field.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -150,9 +255,27 @@
             _document = null;
         }
 
+        /// <summary>
+        /// Updates the error markers while the user corrects refused input. The focus stays where
+        /// it is.
+        /// </summary>
+        private void refreshErrorMarkers()
+        {
+            if (this._applyRefused)
+            {
+                validateForm();
+            }
+        }
+
+        private void validatedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            refreshErrorMarkers();
+        }
+
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
         {
-            bool enabled = ((CheckBox)sender).Checked;
+            // Whether the address may be empty depends on this check box.
+            refreshErrorMarkers();
         }
 
         private void comboBoxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
